A dish whose weight the service leaves null or omits reads as weight 0, the same as a dish the service reports as weighing zero. Consumers need to tell an unknown weight from a real zero, so they don't show a false figure. Existing reads of the weight must keep working.

Weight is a plain decimal whose JSON attribute ignores nulls. When the service sends null, Json.NET skips the assignment and the property keeps its default of 0. The same happens when the field is absent. The information that no weight came is lost at that point, and nothing on the object can recover it, although the member's own comment says the value may be null. The class summary even admits the ambiguity. For ids the empty Guid is at least a recognisable placeholder, but 0 is a perfectly readable weight, so this is where a wrong figure most easily reaches a menu.

The obvious fix is to make Weight a nullable decimal, but any code that assigns it to a decimal would stop compiling. I keep the type and the attribute, and let the setter record that a value arrived, exposed as HasWeight. This relies on the null-ignoring behaviour already there: a null never reaches the setter. I avoid a name ending in Specified, because Json.NET treats that suffix as a convention that also decides whether the member is written. HasWeight is marked JsonIgnore, so the JSON gains no new field, and its setter is private so that only assigning Weight can turn it on.

With "weight": null, Weight is 0 today and stays 0, but HasWeight is now false. With "weight": 0, Weight is also 0 and HasWeight is true. With "weight": 0.35, Weight is 0.35 as before and HasWeight is true. Tests should pin these three, plus an input with no weight field, which behaves like null, and the fact that serialized output contains no HasWeight.

One limit remains: an unknown weight is still written out as zero, so reading that output back gives HasWeight true. Omitting it would change the written JSON, which something may store, so I leave that alone. Copying Weight from one object to another likewise marks it as known, so copying code should check HasWeight first. Both comments that describe the null case need to match the new behaviour.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Nomenclature entry as returned by the service. Value-type members marked
     /// NullValueHandling.Ignore keep their default when the JSON value is null: Guid.Empty for ids,
-    /// 0 for amounts and weight. So a null groupId, parentGroup or weight cannot be told apart from
-    /// a real zero or empty id. Nutrition amounts are described as percentages multiplied by 100,
+    /// 0 for amounts and weight. So a null groupId or parentGroup cannot be told apart from an empty
+    /// id, nor a null amount from a real zero; for weight, HasWeight tells the two apart.
+    /// Nutrition amounts are described as percentages multiplied by 100,
     /// so 1250 stands for 12.5%. Keep the scaling in mind before showing them. The "Full" variants
     /// are separate JSON fields and are never derived from the plain ones here.
     /// </summary>
@@ -63,10 +64,25 @@
         public decimal EnergyFullAmount { get; set; }
 
         /// <summary>
-        /// Вес блюда, может быть равно null
+        /// Вес блюда. Равен 0, если вес не передан или равен null, см. HasWeight.
         /// </summary>
         [JsonProperty("weight", NullValueHandling = NullValueHandling.Ignore)]
-        public decimal Weight { get; set; }
+        public decimal Weight
+        {
+            get { return weight; }
+            set
+            {
+                weight = value;
+                HasWeight = true;
+            }
+        }
+        private decimal weight;
+
+        /// <summary>
+        /// Задан ли вес блюда. false, если вес не передан или равен null.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWeight { get; private set; }
 
         /// <summary>
         /// Guid Идентификатор родительской (основной, верхней) группы первого уровня. Группа — это блюда, отображающиеся в меню в качестве категорий, то есть для удобства просмотра, выбора и заказа гостями.
